Query parsing in the combo invoker is brittle and disagrees with itself. An explicit contentType that differs only in case, such as "text/CSS", gets the ".css" extension from Initialize, but Invoke then returns no combo. A repeated parameter such as "v=1&v=2" throws out of Initialize. "key=value" segments can be taken for files, either because they end in a known extension or because the type is unknown.

Initialize and Invoke should agree on one resolved type, with an explicit contentType matched ignoring case. Repeated parameters should keep the last value. Only non-empty segments without '=' should ever be considered as files.

Today the invoker decides the request type twice, in two different ways. AnalyseQueryString works out a local knownType, either from an explicit contentType through KnownTypesHelper.GetKnownTypes or from the last segment with a recognised extension, and uses it only to filter files. That local is then dropped. Invoke compares the raw _contentType string against KnownTypesHelper.GetContentType for JavaScript and Stylesheet with ==, an exact, case-sensitive comparison. The comment above that comparison already admits the result: "text/CSS" gets ".css" from Initialize and null from Invoke.

The cause is that the type resolved while parsing never reaches Invoke. Invoke re-derives the type from a string it was never meant to interpret. The fix I want is to resolve the type once, as a KnownTypes value, inside AnalyseQueryString. I hand it out through a fourth out parameter into a new _knownType field, and Invoke branches on that value instead of the string.

One alternative would be a case-insensitive string comparison inside Invoke. That would still leave two separate decisions that could drift apart. Another would be to call GetKnownTypes again from Invoke. I would rather not, because I do not know how GetKnownTypes treats case, and the point is to decide the type in a single place. Storing the value also means Invoke works for the extension-derived path without change. There contentType is set to GetContentType(kt) and knownType to kt, so the two always describe the same type.

For the explicit contentType path I add a small private static ResolveContentType. It checks the value against GetContentType of the two types Invoke can combine, JavaScript and Stylesheet, using StringComparison.OrdinalIgnoreCase. Anything that matches neither falls back to GetKnownTypes exactly as today. A value that GetKnownTypes already maps correctly keeps its type. A value that differs only in case from a combinable type now resolves to that type. The file filter and Invoke both see that result.

Parameter parsing has two further weaknesses, and both stem from the same loop. First, it calls paras.Add. The comment on the loop admits that a repeated key makes Add throw out of Initialize, so a cache-busting parameter that appears twice breaks the whole combo request. Assigning through the indexer instead lets the later value replace the earlier one. That seems the most natural reading of a repeated query parameter. Keys are still stored lower-cased, since the indexer and Add go through the same dictionary.

Second, the extension scan and the file collection both walk every segment, parameters included. A parameter like "callback=x.js" has a last '.' followed by "js". It can therefore set the type when there is no contentType, and it is probably accepted as a file by the JavaScript filter. For an unknown type the comment states that every segment is kept, including "key=value" pairs, so "contentType=text/plain" itself ends up as a ComboFile.

The same loop that finds parameters can also collect the other segments into a fileSegments list: the non-empty ones that have no '='. The extension scan and the file collection then run over that list only. Empty segments from "a.js&&b.js" or a trailing '&' are skipped as well, because an empty path is never a file.

I keep originParas as it is for the debug Assert about "contentType=". That check is about the raw segments and still holds whether one or several contentType parameters are present.

Because knownType becomes an out parameter, the old local declaration "KnownTypes knownType = KnownTypes.Unknown;" has to go. The out parameter is set to Unknown alongside the other three at the top of the method. This also covers the early return for an empty query. The early-return comment changes to say that the outputs are null and the type unknown. The return value of AnalyseQueryString is still filePaths, and Initialize still ignores it. The method is private, so widening its signature affects nobody else.

Initialize keeps returning KnownTypesHelper.GetExtensionName(_contentType) and keeps logging the raw contentType. Callers that store the returned extension see no difference. The logs for known types keep their content too: a query "/Scripts/a.js&/secret.js" still logs path0 = /Scripts/a.js, path1 = /secret.js and contentType = application/x-javascript, and Invoke still yields a JavaScriptCombo. An unknown or empty query still returns string.Empty from Initialize, as callers expect. With the type Unknown, Invoke still returns null.

Two examples show the difference. For "contentType=text/CSS&/a.css&/b.css", the present lines set contentType to "text/CSS" and knownType to whatever GetKnownTypes makes of that string. Invoke then compares "text/CSS" to the stylesheet content type with == and returns null. Under the new lines ResolveContentType matches "text/CSS" to Stylesheet ignoring case. The files are /a.css and /b.css, Initialize still returns ".css", and Invoke returns a CssCombo over those two files.

For "/a.js&v=1&v=2", the present lines add "v" with "1" and then throw when Add meets "v" a second time. Under the new lines paras holds v = "2", fileSegments is just "/a.js", the type is JavaScript from the extension, and Invoke builds a JavaScriptCombo over /a.js.

Some behaviour callers might notice changes and belongs in the task. Segments containing '=' are never files any more, even when they end in a known extension. For an unknown type the logged paths list only the non-parameter, non-empty segments. Repeated parameters no longer throw. A contentType that differs only in case now produces a combo. The mixed-extension rule stays: without contentType the last recognised file segment still wins, so "a.css&b.js" is still JavaScript and only b.js is combined. The class summary gets one more sentence saying that both calls rest on the one type Initialize resolves. The Invoke comment is rewritten because its claim about case-sensitive null results becomes false.

Tests should pin down several cases. "text/CSS" and "APPLICATION/X-JAVASCRIPT" as contentType should give CssCombo and JavaScriptCombo respectively. A repeated parameter should no longer throw. "/a.js&callback=x.js" should produce exactly one file, /a.js. An unknown-type query should not log "key=value" segments as paths. A query with "&&" should log no empty path. The existing expectations on the extension-derived paths must keep passing unchanged.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Call order: Initialize parses the query and returns the extension, then Invoke builds the
-    /// matching Combo.
+    /// matching Combo. Both rest on the one type that Initialize resolves from the query.
     /// </summary>
     public class ComboInvoker
     {
@@ -20,9 +20,9 @@
         /// </returns>
         public string Initialize(string queryString) 
         {
-            // The results go into the fields through the out parameters; the return value is not
-            // used.
-            AnalyseQueryString(queryString, out _filePaths, out _contentType, out _paras);
+            // The results, including the resolved type, go into the fields through the out
+            // parameters; the return value is not used.
+            AnalyseQueryString(queryString, out _filePaths, out _contentType, out _paras, out _knownType);
             if (_filePaths != null)
             {
                 for (int i = 0, l = _filePaths.Count; i < l; i++)
@@ -44,12 +44,12 @@
         public Combo Invoke()
         {
             Combo combo = null;
-            // The comparison is exact and case-sensitive, so "text/CSS" from the query gives
-            // ".css" from Initialize but null here. _filePaths is non-null whenever _contentType
-            // is set.
-            if (_contentType == KnownTypesHelper.GetContentType(KnownTypes.JavaScript))
+            // The type was resolved by Initialize, with an explicit contentType matched ignoring
+            // case, so "text/CSS" gives ".css" there and a CssCombo here. _filePaths is non-null
+            // whenever the type is known.
+            if (_knownType == KnownTypes.JavaScript)
                 combo = new JavaScriptCombo(_filePaths.ToArray());
-            else if (_contentType == KnownTypesHelper.GetContentType(KnownTypes.Stylesheet))
+            else if (_knownType == KnownTypes.Stylesheet)
                 combo = new CssCombo(_filePaths.ToArray());
 
             return combo;
@@ -60,13 +60,14 @@
         /// </summary>
         /// <param name="queryString">类似xxx?param1=value1&param2=value2</param>
         /// <returns></returns>
-        private IList<ComboFile> AnalyseQueryString(string queryString, out IList<ComboFile> filePaths, out string contentType, out IDictionary<string, string> paras)
+        private IList<ComboFile> AnalyseQueryString(string queryString, out IList<ComboFile> filePaths, out string contentType, out IDictionary<string, string> paras, out KnownTypes knownType)
         {
             filePaths = null;
             contentType = null;
             paras = null;
-
-            // An empty query leaves all three outputs null.
+            knownType = KnownTypes.Unknown;
+
+            // An empty query leaves the three reference outputs null and the type unknown.
             if (string.IsNullOrWhiteSpace(queryString))
             {
                 return filePaths;
@@ -77,36 +78,41 @@
             //文件参扩展名名 类似.css或.js
             string[] originParas = queryString.Split(new char[] { '&' });
             // Only the text after the first '=' is the value. Keys are stored in lower case, and a
-            // repeated key makes Add throw out of Initialize. Segments without '=' are not
-            // parameters but can still be files.
+            // repeated key keeps its last value. Segments with '=' are parameters and never files;
+            // the other non-empty segments are the candidate files, in query order.
+            List<string> fileSegments = new List<string>();
             for (int i = 0; i < originParas.Length; i++)
             {
                 int equalsSignAt = originParas[i].IndexOf('=');
                 if (equalsSignAt != -1)
                 {
                     string key = originParas[i].Substring(0, equalsSignAt);
-                    paras.Add(key, originParas[i].Substring(equalsSignAt + 1));
+                    paras[key] = originParas[i].Substring(equalsSignAt + 1);
                 }
-            }
-            KnownTypes knownType = KnownTypes.Unknown;
-            // An explicit contentType wins over extensions. The Assert runs only in debug builds.
+                else if (originParas[i].Length != 0)
+                {
+                    fileSegments.Add(originParas[i]);
+                }
+            }
+            // An explicit contentType wins over extensions and is matched ignoring case. The
+            // Assert runs only in debug builds.
             if (paras.ContainsKey("contentType"))
             {
                 contentType = paras["contentType"];
-                knownType = KnownTypesHelper.GetKnownTypes(contentType);
+                knownType = ResolveContentType(contentType);
                 System.Diagnostics.Debug.Assert(originParas.Contains("contentType=", new ContentTypeEqualityComparer())
                     == (contentType != null), "Not match the right contentType");
             }
             else
             {
                 // Without contentType, the type comes from file extensions and the last recognised
-                // segment wins: "a.css&b.js" gives JavaScript.
-                for (int i = 0; i < originParas.Length; i++)
+                // file segment wins: "a.css&b.js" gives JavaScript. Parameters are not looked at.
+                for (int i = 0; i < fileSegments.Count; i++)
                 {
-                    int lastPoint = originParas[i].LastIndexOf('.');
+                    int lastPoint = fileSegments[i].LastIndexOf('.');
                     if (-1 != lastPoint)
                     {
-                        string extension = originParas[i].Substring(lastPoint + 1);
+                        string extension = fileSegments[i].Substring(lastPoint + 1);
                         KnownTypes kt = KnownTypesHelper.Convert(extension);
                         if (kt != KnownTypes.Unknown)
                         {
@@ -118,18 +124,36 @@
             }
 
 
-            // Only segments with the type's extension become files. For an unknown type every
-            // segment is kept, including "key=value" pairs.
-            for (int i = 0; i < originParas.Length; i++)
-            {
-                if (KnownTypesHelper.GetKnownFileNameEqualityComparer(knownType).Invoke(originParas[i]))
-                    filePaths.Add(new ComboFile(originParas[i]));
+            // Only file segments with the type's extension become files. For an unknown type every
+            // file segment is kept; "key=value" pairs and empty segments never are.
+            for (int i = 0; i < fileSegments.Count; i++)
+            {
+                if (KnownTypesHelper.GetKnownFileNameEqualityComparer(knownType).Invoke(fileSegments[i]))
+                    filePaths.Add(new ComboFile(fileSegments[i]));
             }
 
             return filePaths;
         }
 
 
+
+        /// <summary>
+        /// Resolves an explicit contentType parameter. The content types that Invoke can combine
+        /// are matched ignoring case; anything else is left to KnownTypesHelper.
+        /// </summary>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        private static KnownTypes ResolveContentType(string contentType)
+        {
+            KnownTypes[] combinableTypes = new KnownTypes[] { KnownTypes.JavaScript, KnownTypes.Stylesheet };
+            for (int i = 0; i < combinableTypes.Length; i++)
+            {
+                if (string.Equals(contentType, KnownTypesHelper.GetContentType(combinableTypes[i]), StringComparison.OrdinalIgnoreCase))
+                    return combinableTypes[i];
+            }
+
+            return KnownTypesHelper.GetKnownTypes(contentType);
+        }
 
         /// <summary>
         /// 解码得到请求的文件类型
@@ -154,6 +178,7 @@
 
         private IList<ComboFile> _filePaths = null;
         private string _contentType = null;
+        private KnownTypes _knownType = KnownTypes.Unknown;
         private IDictionary<string, string> _paras = null;
         private StringBuilder _logger = new StringBuilder();
 
